When the reference has a direction, clicking on a circle can never choose its center. The click is measured straight to the center, which is always a full radius away, while the circle's edges are measured across their lines, so an edge always wins. A click near the reference-parallel diameter should line up the center.

Also, where a click is equally near an edge and a center line, the winner depends on the order the parts are listed in. The edge should win there, within rounding. Clicks with a clear nearest part, and what counts as already lined up, should otherwise stay as they are.

Solve narrows the parts down to candidates, sorts them by Distance to the click and takes the first. Distance has two measures. A part with a direction is measured perpendicular to its line, and a bare point is measured straight. Each is reasonable alone, but the sort compares them as if they were the same quantity.

The circle shows the damage. With a reference direction it yields two edges, offset by the radius to either side, and a center with a null direction. A click on the circle itself is exactly one radius from the center in a straight line. The nearer edge is at most one radius away, measured across. The center can therefore tie at best, and since the edges come first in that array and the sort is stable, it loses the tie as well.

Take a circle at the origin with radius 10, a horizontal reference and a click at (9.6, 2.8). The edges are at y = 10 and y = -10, so the nearer one is 7.2 away, while the center measures 10. The edge wins, although the click is only 2.8 off the horizontal line through the center. If the reference lies at y = 20, the circle moves up by 10 when the user most likely wanted 20. Measured across the reference, the center is 2.8 away and wins, giving the move of 20. A click at (8, 6) has the edge at 4 and the center at 6, so it still selects the edge, as it does today.

The simplest cure would be to give the circle's center the reference direction instead of null. I decide against it because the chosen part is handed back in the result, and its missing direction is something the calling command may rely on when it shows what was lined up. It would also cure only circles, whereas any other shape offering a bare center has the same trouble. I keep the part as it is and change only how it is measured during the choice, with a comment beside the null saying so.

I also hold back from measuring every bare point across the reference. An end point sits on the drawn line, so a user can click right on it, and straight distance expresses that well. Measured across, a far end at nearly the same height could beat the end under the cursor. A center lies off the curve and cannot be aimed at in that way, so PickDistance makes the exception only for a part of kind Center without a direction, and only when the reference has one. Everything else goes through Distance, whose public behavior stays the same.

The second weakness is the tie. A center line runs through the object and crosses its edges, so at a crossing both distances are zero and OrderBy keeps whichever part was listed first. Suppose the list has a vertical center line at x = 7 ahead of a top edge at y = 5, with a point reference at (20, 9). A click at exactly (7, 5) takes the center and moves 13 to the right. A click at (7.01, 5) takes the top edge and moves 4 up. Snapping to a midpoint lands exactly on such a crossing, so this is an easy place to click, and an edge under the cursor is the better reading. With the new rule both clicks take the top edge, while (7, 4.9) still takes the center because it is clearly nearer.

An exact comparison would not settle this on a rotated object, since the two distances can differ in their last bits and either could come out smaller. Pick therefore finds the smallest distance, keeps every candidate within a small allowance of it, and prefers anything that is not a center. The sort is stable, so two edges that tie, as at a corner, still resolve in list order. The same preference covers a click exactly halfway between an edge and a center, which now goes to the edge on either side.

Solve already has a suitable allowance in its already-lined-up check: 1e-9 times the larger of 1 and the coordinates' size. I move that into Wobble and use it in both places, so the two notions of "the same" cannot drift apart. The already-lined-up check still passes the part's point and gets the same limit as before. The choice passes the click. At coordinates around a million the allowance is 0.001, which is small against a deliberate click.

With a point reference the direction given to Pick is null, so distances are measured as before and only the tie rule is new. An empty list never reaches Pick, because Solve returns early both for no parts and for no parallel candidates. AlignCommand passes the same arguments to Solve as now; it just gets a different part in these two situations.

Tests should pin the circle at (9.6, 2.8) and (8, 6) under a horizontal reference, checking both the part and the move, and also that the returned center still has no direction. For ties, I want the exact crossing with the center listed first, the same crossing on a rotated box at large coordinates, and the nearby (7, 4.9) click that must keep choosing the center. A bare end point under a directional reference should show that straight distance still applies to it.

@@ -45,6 +45,18 @@
         private static readonly double SinTolerance =
             Math.Sin(ParallelToleranceDegrees * Math.PI / 180.0);
 
+        // The share of the coordinates' size that a distance may wobble by.
+        private const double WobbleShare = 1e-9;
+
+        /// <summary>
+        /// How far apart two distances near a point can be and still count as the
+        /// same. Relative to the size of the coordinates, not to zero.
+        /// </summary>
+        private static double Wobble(Vec at)
+        {
+            return WobbleShare * Math.Max(1.0, Math.Max(Math.Abs(at.X), Math.Abs(at.Y)));
+        }
+
         /// <summary>
         /// True when two directions are the same line of the drawing, whichever way
         /// either of them points.
@@ -94,6 +106,8 @@
                 {
                     new AlignPart("edge", AlignPartKind.Edge, center + u * radius, d),
                     new AlignPart("edge", AlignPartKind.Edge, center - u * radius, d),
+                    // No direction of its own. Solve measures a click to it across d, as
+                    // to the edges, or no click on the circle would ever choose it.
                     new AlignPart("center", AlignPartKind.Center, center, null),
                 };
             }
@@ -121,6 +135,33 @@
             return Math.Abs(dir.Cross(click - part.Point));       // perpendicular to the line
         }
 
+        /// <summary>
+        /// Distance from a click to a part when choosing between parts. A center with
+        /// no direction lies off the drawn curve, so it is measured across the
+        /// reference's direction when there is one, the way edges are. Other bare
+        /// points can be clicked on, and keep the straight distance.
+        /// </summary>
+        private static double PickDistance(AlignPart part, Vec click, Vec? along)
+        {
+            if (along is { } dir && part.Kind == AlignPartKind.Center && !part.Direction.HasValue)
+                return Math.Abs(dir.Cross(click - part.Point));
+            return Distance(part, click);
+        }
+
+        /// <summary>
+        /// The part a click chooses: the nearest one. A center line crosses the edges,
+        /// so where both are equally near, within wobble, the edge is taken.
+        /// </summary>
+        private static AlignPart Pick(IReadOnlyList<AlignPart> parts, Vec click, Vec? along)
+        {
+            double nearest = parts.Min(p => PickDistance(p, click, along));
+            double limit = nearest + Wobble(click);
+            return parts
+                .Where(p => PickDistance(p, click, along) <= limit)
+                .OrderBy(p => p.Kind == AlignPartKind.Center ? 1 : 0)
+                .First();
+        }
+
         /// <summary>The edge nearest to where it was clicked; centers and bare points are skipped.</summary>
         public static AlignPart NearestEdge(IReadOnlyList<AlignPart> parts, Vec click)
         {
@@ -129,7 +170,8 @@
 
         /// <summary>
         /// Decide what a pick does, given the reference to line up to: which part
-        /// lines up, and how far it moves, if at all.
+        /// lines up, and how far it moves, if at all. The part nearest to the click
+        /// lines up; where an edge and a center are equally near, the edge does.
         /// </summary>
         public static AlignResult Solve(AlignReference reference, IReadOnlyList<AlignPart> parts, Vec click, Vec axisX)
         {
@@ -162,13 +204,11 @@
                 }
             }
 
-            var part = cands.OrderBy(p => Distance(p, click)).First();
+            var part = Pick(cands, click, reference.Direction);
             var move = MoveFor(reference, part);
 
-            // Distance wobbles in its last bit. Relative to the size of the
-            // coordinates, not to zero, so that wobble does not count as a move.
-            double scale = Math.Max(1.0, Math.Max(Math.Abs(part.Point.X), Math.Abs(part.Point.Y)));
-            if (move.Length <= 1e-9 * scale)
+            // Distance wobbles in its last bit, and that does not count as a move.
+            if (move.Length <= Wobble(part.Point))
                 return new AlignResult(AlignOutcome.AlreadyLinedUp, default(Vec), part);
 
             return new AlignResult(AlignOutcome.Move, move, part);
